CreateZone can build four zone kinds that nobody can pick from Zones: "Nur Drehtür", "Nur Klappe", "Fachteiler + Drehtür" and "Fachteiler + Klappe". Zones stops at Containerset with 15 entries, and ZonenItem has no text for these four either, so any selection filled from the list leaves out zones the program already knows how to create.

Please make all four available in ZonenItem and in Zones, with exactly the texts CreateZone matches. The existing 15 entries must keep their texts and positions, and CreateZone must go on returning the same classes for every text. Comments describing the gap should be corrected.

The category texts live in three places: the ZonenItem fields, the Zones array that lists them, and the case literals in CreateZone. The first two agree with each other, but the third knows more. The switch has cases for "Nur Drehtür", "Nur Klappe", "Fachteiler + Drehtür" and "Fachteiler + Klappe", and the comment beside them says outright that these four appear neither in ZonenItem nor in Zones. The header comment says the same thing in other words. So the gap is known and written down, but it is still a gap: the list of categories is shorter than the set of categories that work.

The effect falls on whatever offers Zones as a choice. A pulldown built from it probably shows the 15 entries and nothing else, so a user can choose "Drehtür", which builds Drehtür_MitFachausstattung, but never the plain Drehtür class, which only "Nur Drehtür" reaches. The two Fachteiler combinations are in the same position. The classes are wired into the factory, and only the list keeps them out of reach.

Two inputs show it. Today Array.IndexOf(Zones, "Nur Klappe") gives -1, although CreateZone with that same text returns a Klappe_Nur. Afterwards the lookup gives 16 and CreateZone still returns a Klappe_Nur. For "Containerset" the lookup gives 14 both before and after, because nothing in front of it moves. The length of Zones goes from 15 to 19, which is the one difference a caller can observe in the array.

I place the new entries at the end rather than beside their relatives. Putting "Nur Drehtür" directly after "Drehtür" would read better in a list, but it would shift Schubkästen and everything behind it. If some caller or some saved cabinet keeps a selected index instead of the text, that shift would silently turn one zone into another. Appending costs a slightly less tidy order and avoids that risk completely. I note the reason above the array so that nobody sorts it later without thinking about it.

Another way would be to drop the four cases from the switch, so that list and factory agree at the smaller size. That is the wrong direction: other code may already pass those texts directly, and such calls would lose a working result. I also considered deriving both the list and the factory from one table, but that rebuilds a switch that works in order to fix four missing entries. Following the existing pattern, a field in ZonenItem plus a line in Zones, is enough here.

The texts have to match the case literals to the character, including the spaces around the plus sign and the capital letters, since the switch compares strings exactly. A field holding "Fachteiler+Klappe" would appear in the list and then miss its case. I therefore take the four texts straight from the case labels. The fields stay public static strings like their neighbours; making only the new ones const would suggest a difference that has no meaning.

Several comments become false and have to change along with the list: the header sentence about four unlisted texts, the summary of Zones with its count of 15, and the two remarks inside the switch. The remark about "Nur Drehtür" and "Drehtür" remains useful, because both texts will now stand in the same list and the difference between them matters more than before, so I reword it instead of dropping it. The case labels themselves stay as they are. Freies_Bauteil, whose constructor takes a Gruppe and the three measurements, is not affected.

A test should walk through Zones, call CreateZone for each entry with some name and three floats, and expect a non-null zone of the right class, in particular Drehtür for "Nur Drehtür" and Klappe_Nur for "Nur Klappe". It should also pin the first 15 entries by position. What still has to be checked is whether any code keeps a second array in step with Zones, such as pictures or translated captions by index; that would need four more entries as well.

@@ -2,7 +2,7 @@
  * Turns a zone category text into a new zone object. ZonenItem holds the category texts, Zones
  * lists them in a fixed order, and CreateZone matches a text against string literals to build the
  * matching IArtikelZone class from a name and three float values. Each text Zones holds at startup
- * matches a case in CreateZone, which also accepts four texts that Zones does not list.
+ * matches a case in CreateZone, and every text CreateZone accepts is listed in Zones.
  * Freies_Bauteil is declared here as a partial class. Its fields hold option texts, option arrays
  * and the headings, pulldowns and numeric inputs for each of its setting groups, along with the
  * properties IArtikelZone requires.
@@ -34,10 +34,17 @@
             public static string ArtikelZone_FachEinrückung = "Facheinrückung";
             public static string ArtikelZone_Fach_in_Fach   = "Fach in Fach";
             public static string ArtikelZone_ConatinerSet   = "Containerset";
+            // Variants of Drehtür, Klappe and Fachteiler. The texts must equal the case labels in
+            // CreateZone, including the spaces around the plus sign.
+            public static string ArtikelZone_NurDrehtür     = "Nur Drehtür";
+            public static string ArtikelZone_NurKlappe      = "Nur Klappe";
+            public static string ArtikelZone_Fachteiler_Drehtür = "Fachteiler + Drehtür";
+            public static string ArtikelZone_Fachteiler_Klappe  = "Fachteiler + Klappe";
         }	
         /// <summary>
-        /// Its 15 entries run from Leer to Containerset in this order and are all among the texts
-        /// CreateZone accepts.
+        /// Its 19 entries are exactly the texts CreateZone accepts. The first 15 run from Leer to
+        /// Containerset, followed by the four variants of Drehtür, Klappe and Fachteiler. New
+        /// entries belong at the end, so that the index of an existing entry never changes.
         /// </summary>
         public static string[] Zones =
         {
@@ -56,6 +63,10 @@
             ZonenItem.ArtikelZone_FachEinrückung,
             ZonenItem.ArtikelZone_Fach_in_Fach,
             ZonenItem.ArtikelZone_ConatinerSet,
+            ZonenItem.ArtikelZone_NurDrehtür,
+            ZonenItem.ArtikelZone_NurKlappe,
+            ZonenItem.ArtikelZone_Fachteiler_Drehtür,
+            ZonenItem.ArtikelZone_Fachteiler_Klappe,
         };
 		
         /// <summary>
@@ -72,14 +83,12 @@
 				case "Mittelböden":  return new Mittelböden(name0, x, y, z);
 				case "Rückwand":    return new Rückwand(name0, x, y, z);
 				case "Fachteiler":  return new Fachteiler(name0, x, y, z);
-				// "Nur Drehtür" builds the Drehtür class, while the Drehtür text listed in Zones
-				// builds Drehtür_MitFachausstattung. Likewise "Nur Klappe" builds Klappe_Nur and
-				// "Klappe" builds Klappe.
+				// Zones lists both texts of each pair, and they build different classes:
+				// "Nur Drehtür" builds Drehtür, while "Drehtür" builds Drehtür_MitFachausstattung.
+				// Likewise "Nur Klappe" builds Klappe_Nur and "Klappe" builds Klappe.
 				case "Nur Drehtür": return new Drehtür(name0, x, y, z);
 				case "Drehtür":     return new Drehtür_MitFachausstattung(name0, x, y, z);
 				case "Nur Klappe": return new Klappe_Nur(name0, x, y, z);
-				// This text, "Fachteiler + Klappe", "Nur Drehtür" and "Nur Klappe" are the four
-				// accepted texts that appear neither in ZonenItem nor in Zones.
 				case "Fachteiler + Drehtür": return new Fachteiler_Drehtür(name0, x, y, z);
 				case "Fachteiler + Klappe": return new Fachteiler_Klappe(name0, x, y, z);
 				case "Schubkästen": return new Schubkästen(name0, x, y, z);
